The LifeHub nav tab intro tooltip only behaves when the main window is on the primary monitor. With the window on a second screen, the tooltip is pushed back to the primary one, far from the tab it should point at. A tab on a screen left of or above the primary is ignored altogether, because its coordinates are negative. When no tab position is given, the tooltip's height is also taken from the main window's left coordinate instead of its top. The tooltip should stay with the main window on whichever monitor holds it, fully inside that monitor's working area. Passing 0 must still select the fallback.

The tooltip exists to point at one tab, so a position on the wrong screen defeats it completely. The present placement code works in two steps: it computes left and top from an anchor, then clamps the result. Both steps assume that everything happens on the primary monitor, and the fallback branch has a coordinate mix-up that gets worse the further the main window sits from the left edge of the desktop.

The clamp is the most visible cause. It takes its bounds from SystemParameters.WorkArea, which describes the primary monitor only, and its own comment says as much. It also runs last and overrides both anchor modes, so a perfectly good position on another screen counts as off-screen and is dragged back.

Take two 1920 by 1080 monitors side by side at 100% scaling, each with a 40 pixel taskbar at the bottom, and the main window on the right one. With a tab center of 2720, a tab bottom of 40 and a tooltip 250 wide, the anchor formula gives 2720 - 250 + 34, which is 2504. Keeping the tooltip fully inside an area that ends at 1920 turns that into 1670, on the wrong screen. If the bounds come from the monitor under the tab, they run from 1920 to 3840, and 2504 stands.

The second cause is the test that decides whether a tab position was supplied. It asks for both values to be greater than zero, yet Windows gives negative coordinates to a monitor placed left of or above the primary. A tab center of -1120 with a bottom of 40 is a real position that the code treats as missing. Under a test for non-zero values, the same input yields -1120 - 250 + 34, or -1336, with a top of 40, which is right under the tab.

I keep zero as the marker for "no position", and I keep it for either value, since the comment above Move documents it and callers may rely on it. NotificationHelper creates the window and calls Move with two ints, so the signature stays as it is. The cost is that a tab whose center or bottom lies exactly at 0 still goes to the fallback. A nullable parameter or a separate flag would remove that ambiguity, but one pixel column or row does not justify a new contract.

The fallback needs attention as well. It reads the top-left corner into rectWindowsLeft and rectWindowsTop, then overwrites rectWindowsTop with the second output of the bottom-right call, and finally passes rectWindowsLeft as a Y coordinate. Going by the names, the tooltip's height therefore follows the window's horizontal position. With the window's left at 300 and its top at 100, the top comes out as 365 at 100% scaling, where 165 is meant. I am trusting the variable names for the order of the helper's outputs, so that order is worth checking against ModalDialogHelper.

This could pass for a separate bug, but it belongs to the same goal. For a window filling the right-hand monitor from 1920, the present code arrives at a top of 1985, below the bottom of that screen. Correct bounds alone would then merely press the tooltip against the lower edge of the right monitor. With the real top of 0, the result is 65, and the left is 3840 - 250 - 130, or 3460, which fits. The 130 and 65 offsets themselves do not change. The corrected height does show on a single monitor too, so the request has to name it.

For the bounds I considered SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which are plain properties and need no interop. Together they give the bounding box of all screens, though, so they would let the tooltip straddle two monitors, sit under a taskbar or land in a gap between screens of different heights. The Screen class from Windows Forms would answer the question properly, but it may bring an assembly reference the project does not have. Two user32 functions, MonitorFromPoint and GetMonitorInfo, give exactly the working area I want, so I declare those privately in the class.

The choice of point matters. In tab mode the anchor itself is the natural one, because the tooltip belongs on the screen that shows the tab. In fallback mode a corner of the main window is a poor choice: the right edge of a window filling a 1920 wide screen is 1920, which is already the first column of the neighbour, and maximized windows can overhang a little. The center of the window avoids this, and both helper calls together already supply all four values for it.

Units need care too. GetMonitorInfo reports pixels, while left, top and the tooltip's size are in WPF units. I send both corners of the working area through DeviceToDips, the same conversion the anchors use, so position and bounds share one scale. On a desktop that mixes scaling factors, the outcome still depends on the transform the window has at that moment and on the process's DPI awareness, which deserves a check on real hardware. I do not try to solve that here.

Failure stays mild. MonitorFromPoint is asked for the nearest monitor, so a point in a gap between screens still gets an answer. If GetMonitorInfo fails anyway, the method returns SystemParameters.WorkArea, which is today's bound. The clamp itself only needs to receive the area as a parameter instead of fetching it, and its way of choosing width and height before the first layout is left alone.

A check should cover the main window on the primary, on a screen to its right and on one to its left, each with a tab position and with zeros. The left-hand screen pins down the sign test, and the zero cases pin down the height in the fallback. A tab close to the left edge of a secondary screen should also show the tooltip stopping at that screen's edge and not spilling onto its neighbour. Since the native calls depend on the actual display layout, this is probably a manual check unless the arithmetic is later separated from the window.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using Garmevo.Capabilities.Helper;
@@ -9,6 +11,35 @@
     {
         private int anchorCenterX; // device pixels; horizontal center of the LifeHub nav tab
         private int anchorBottom;  // device pixels; bottom edge of the LifeHub nav tab
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public LifeHubNavTabIntro()
         {
@@ -31,13 +62,15 @@
 
         // Position the window (and its tail tip) just below the main window's LifeHub nav tab.
         // tabCenterX/tabBottom are device pixels; pass 0 to fall back to the main window's position.
+        // Negative values are valid: monitors left of or above the primary one have them.
         public void Move(int tabCenterX, int tabBottom)
         {
             anchorCenterX = tabCenterX;
             anchorBottom = tabBottom;
 
             double left, top;
-            if (anchorCenterX > 0 && anchorBottom > 0)
+            Rect area; // working area of the monitor the tooltip belongs on
+            if (anchorCenterX != 0 && anchorBottom != 0)
             {
                 // Use the tab itself as the anchor: right edge a set distance left of the
                 // tab's center, and the top just under the tab. Convert the device-pixel
@@ -47,25 +80,27 @@
                 // side points at the tab. For example, with tab X 800 and width 250, left is 584.
                 left = tab.X - ActualWidth + 34;
                 top = tab.Y;
+                area = GetWorkAreaAt(anchorCenterX, anchorBottom);
             }
             else
             {
                 // No tab position supplied yet — fall back to the stored main-window anchor.
                 ModalDialogHelper.GetTopLeftToScreen(out int rectWindowsLeft, out int rectWindowsTop);
-                ModalDialogHelper.GetRightBottomToScreen(out int rectWindowsRight, out rectWindowsTop);
-                // Each helper point carries only one useful coordinate. Only Y of the first point
-                // and X of the second are read afterwards.
-                Point screenTopLeft = DeviceToDips(new Point(0, rectWindowsLeft));
-                Point screenBottomRight = DeviceToDips(new Point(rectWindowsRight, 0));
-                // Places the tooltip 130 DIPs in from the right edge and 65 below the top
-                // reference.
-                left = screenBottomRight.X - ActualWidth - 130;
-                top = screenTopLeft.Y + 65;
+                ModalDialogHelper.GetRightBottomToScreen(out int rectWindowsRight, out int rectWindowsBottom);
+                Point screenTopRight = DeviceToDips(new Point(rectWindowsRight, rectWindowsTop));
+                // Places the tooltip 130 DIPs in from the right edge and 65 below the top edge.
+                left = screenTopRight.X - ActualWidth - 130;
+                top = screenTopRight.Y + 65;
+                // The window's center picks the monitor, because the corners of a maximized
+                // window can touch or overlap the neighbouring one.
+                area = GetWorkAreaAt(
+                    (rectWindowsLeft + rectWindowsRight) / 2,
+                    (rectWindowsTop + rectWindowsBottom) / 2);
             }
 
             // Clamping runs last, so it overrides both anchor modes when the tooltip would go
             // off-screen.
-            ClampToWorkArea(ref left, ref top);
+            ClampToWorkArea(area, ref left, ref top);
             Left = left;
             Top = top;
         }
@@ -81,11 +116,24 @@
             return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
-        // Keep the tooltip fully on the primary monitor's working area so the tail tip and
-        // close button are never cut off by a screen edge.
-        private void ClampToWorkArea(ref double left, ref double top)
+        // Working area, in device-independent units, of the monitor nearest to a device-pixel point.
+        private Rect GetWorkAreaAt(int x, int y)
         {
-            Rect area = SystemParameters.WorkArea; // device-independent units
+            IntPtr monitor = MonitorFromPoint(new NativePoint { X = x, Y = y }, MonitorDefaultToNearest);
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            // Without monitor details, the primary monitor is the best remaining guess.
+            if (!GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            return new Rect(
+                DeviceToDips(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                DeviceToDips(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
+        // Keep the tooltip fully inside the given working area (device-independent units) so the
+        // tail tip and close button are never cut off by a screen edge.
+        private void ClampToWorkArea(Rect area, ref double left, ref double top)
+        {
             // Before the first layout ActualWidth is 0, so the declared Width is used instead.
             double width = ActualWidth > 0 ? ActualWidth : Width;
             double height = ActualHeight > 0 ? ActualHeight : Height;
